The play tests check that a dropped piece is written to the saved layout, but nothing checks that the layout is used. Reopening a level after a restart should put moved pieces back where they were left. Pause-menu Restart should drop that saved cell.

The first play test drags block 3 and then reads `LastLevelManager.instance.getSavedAlphabetBlocks(0, 1)` to confirm the cell was recorded. No test reopens the level afterwards. A save that is never restored, or is restored wrongly, would pass every current case. The back-key test's pause-menu Restart has the opposite gap. It checks only that block 2 is back on screen at (-3,0). It does not check that the saved entry for (0,0) is gone, so a stale layout could come back on the next launch and no test would notice.

I want a separate test for resuming rather than more steps in the long first test. That test already drives answer 1 to completion, so after a relaunch the pieces would be joined and harder to reason about. The new test drags only block 2 to (0,0) and confirms the save. Then it does what the other tests do to get back into a level: `Restart`, `Boot`, `PlayFromMenu`. No pack or level has to be saved first, because Continue resumes pack 0, level code 1, where the test started. After the relaunch, `Cell(2)` should be (0,0), not its start cell (-3,0). Block 1 was never moved, so `Cell(1)` should still be (3,2) as the first test shows. That catches a restore that shifts every piece.

For the pause Restart, I add one assertion right after the existing (-3,0) check. It says the saved blocks for pack 0, level 1 no longer hold block 2 at (0,0). I use DoesNotContain on that one cell, not an empty list. The game may well save the reset layout straight away, and that entry would show (-3,0), which is correct. None of the existing checks are loosened.

Worked example. Today, after dragging block 2 to (0,0) and relaunching, the suite asserts nothing about block 2. With the new test, the expected level code is 1, `Cell(2)` is (0,0) and `Cell(1)` is (3,2). After the pause Restart, `Cell(2)` stays asserted at (-3,0), and the saved layout must not contain blockCode 2 with x 0 and y 0.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void AReopenedLevelPutsDraggedPiecesBackWhereTheyWereLeft()
+    {
+        BootToMenu();
+        PlayFromMenu();
+        Drag(2, 0, 0);
+        Assert.Contains(LastLevelManager.instance.getSavedAlphabetBlocks(0, 1), b => b.blockCode == 2 && b.x == 0 && b.y == 0);
+
+        // After a restart, Continue resumes pack 0, level 1 with block 2 still at (0,0) rather
+        // than at its start cell, (-3,0), while block 1, never moved, stays at (3,2).
+        Restart();
+        Boot();
+        PlayFromMenu();
+        Assert.Equal(1, GameManager.instance.getCurrentLevelCode());
+        Assert.Equal(new Vector2(0, 0), Cell(2));
+        Assert.Equal(new Vector2(3, 2), Cell(1));
+    }
+
+    [Fact]
     public void WinningGivesThePrizeOnceSavesProgressAndTheClaimCountsTheLabelUpBeforeTheNextLevel()
     {
         BootToMenu();
@@ -191,6 +209,8 @@
         Click("CluePreviewButton");
         // Restart puts block 2 back at its start cell, (-3,0), from (0,0).
         Assert.Equal(new Vector2(-3, 0), Cell(2));
+        // The saved layout no longer holds (0,0) for block 2, so a later launch cannot bring it back.
+        Assert.DoesNotContain(LastLevelManager.instance.getSavedAlphabetBlocks(0, 1), b => b.blockCode == 2 && b.x == 0 && b.y == 0);
 
         Click("PauseButton");
         Click("MenuButton");
